Diving enemies have only two ways to move once their attack animation finishes: the Classic zig-zag and the straight Down dive. Both just keep heading downward, so an attack only ends when something outside the enemy ends it. We want a third attack style that designers can pick in the AttackStyles list. The enemy should dive a set distance, fly one full loop, and then end its own attack and fly back to its formation slot. Dive depth and loop size should be tunable per enemy. Existing prefabs and scenes that use Classic or Down must behave exactly as they do now.

Once the attack animation stops playing, Attack switches on AttackStyleEnum. Both styles in that switch only push the enemy down: Classic at FlySpeed / 2.2 with the sideways sweep, Down at the full FlySpeed. Neither case ever calls EndAttack. So from the enemy's own point of view an attack is open-ended, and the dive keeps going until some other code ends it. That is probably the teleporter logic that checks for State.Attack, or something in the level. As a result every attack looks the same from afar: a descent off the bottom of the play field. The level then has to deal with the enemy being far away.

What I want is a Loop style. The enemy dives a fixed distance below the point where the animation stopped, then flies one complete circle, then calls EndAttack itself. EndAttack already does the right thing for a finished attack. It destroys the animation object, nulls the component and sets State.Fly, so fly() carries the enemy back to StayPos plus Level.inclination and settles it Idle. It also keeps the existing rule that with fewer than three enemies left the survivor goes straight into a Classic attack. I reuse that path rather than setting AccualState myself, so the "last few enemies keep attacking" behaviour holds for the new style too.

The style itself is a new enum member. The enum values are what designers pick in the inspector, and Unity stores enum fields by their number. So Loop has to go after Classic and Down, never between them. Then every stored Classic (0) and Down (1) keeps its meaning, and the scene setup that builds AttackStyle entries with Classic and Down is untouched. I note that in a comment on the enum so nobody inserts a member in the middle later.

I considered making the loop another keyframed attack animation, since the component already copies an animation object's position offset and rotation. That would not work well. While the animation plays, the position is StartAttackPos plus the animation's own position, so the loop's size would be baked into a clip. The enemy also could not end its own attack from there. The animation phase is meant as the lead-in, and the style switch is where the free movement lives. So the loop belongs in the switch, driven by FlySpeed like the other styles, with two new public tunables: LoopDiveDistance (default 3) and LoopRadius (default 1.5). Public fields with initialisers get those defaults on existing prefabs, so nothing already placed changes.

The movement runs in two phases, tracked by private state. In the dive phase, each frame moves down by step = FlySpeed * Time.deltaTime and adds step to LoopDived. When LoopDived reaches LoopDiveDistance, the circle begins. The enemy is heading down at that moment. Moving down is the direction of travel at the leftmost point of a counter-clockwise circle: at angle π the derivative of (cos a, sin a) is (-sin a, cos a) = (0, -1). So I put LoopCenter one radius to the enemy's right and start LoopAngle at π. That way the circle joins the dive without a jump in position or heading. Each later frame advances the angle by step / radius, which keeps the linear speed at FlySpeed. The same amount goes into LoopTurned, and once LoopTurned reaches 2π the attack ends.

For facing during the circle I reuse pointSetManage. I hand it the point one unit ahead along the tangent, (-sin a, cos a), from the current point on the circle. The nose then follows the curve, with its turn rate still limited by RotationT like every other steered move in this class. fly() uses pointSetManage next, so the handover back to the slot keeps the same turning feel.

The dive phase needs the same "turn toward facing down" step that Classic and Down both do, using the existing check on transform.rotation.z and a Slerp toward Euler(0, 0, 180) at 2 * Time.deltaTime. Writing that block a third time would be silly. I move it into a small faceDown helper and call it from all three places. The condition and the Slerp stay character for character as they are, so Classic and Down rotate exactly as before. I deliberately leave the odd comparison of a quaternion component with 180 alone, because changing it would alter the existing styles, and that is not what this work is about.

The loop state has to start fresh for every attack, and startAttack is the single place where an attack begins. Next to where it records StartAttackPos, I reset LoopDived and LoopTurned to zero and LoopCircling to false. Each enemy in a chain runs its own startAttack through the recursive call, so every chained Loop attacker resets its own state. Chained enemies share styleToSet, so a Loop chain gives two or three enemies each doing their own loop from their own start points. The fallback in EndAttack switches to Classic without going through startAttack, but Classic does not read the loop state, so stale values there do no harm. The next real startAttack clears them anyway.

For edge cases, I clamp the radius used for the circle to at least 0.01 so a designer entering zero does not divide by zero. Both the centre and the angular step use the clamped value, so the path stays consistent. A LoopDiveDistance of zero or less still moves one step down before circling, since LoopDived is compared only after the first step. That is harmless. The circle is placed in world space and does not follow Level.inclination, the same as Classic and Down, which also ignore it. Setting transform.position from a Vector2 puts z at 0, but Update forces z to -2 for any non-Idle state right after, so depth is unchanged. If the enemy dies mid-loop, DIE already destroys the animation instance, and nothing in the loop state needs cleanup.

Calling EndAttack from inside Attack is safe. By that point the animation is no longer playing, so AttackAnimationInstance still refers to the live but idle animation object and destroying it is fine. After EndAttack returns, Attack returns too, and Update goes on to hitCalculate and the z adjustment as usual. The next frame runs fly() or, with fewer than three enemies, the Classic branch.

For an example, take the defaults: FlySpeed 5, LoopDiveDistance 3, LoopRadius 1.5, and a steady 60 fps. The step is about 0.083 units, so the dive takes 36 frames and ends exactly 3 units below where the animation stopped. The circle's circumference is 2π × 1.5 ≈ 9.42 units. At 0.083 rad... more precisely at 0.0556 rad per frame it takes about 113 frames. The bottom of the path is 1.5 below the dive end and the top 1.5 above it, and the enemy finishes back at the dive end point. After about 2.5 seconds in total it hands over to fly(). Under the present code the same enemy with Down would instead keep falling at 5 units per second until something else ends the attack. With Classic it would fall at about 2.27 per second while sweeping sideways.

A test should pin down a few things. A Loop attacker returns to State.Idle at StayPos.x + Level.inclination without ever leaving the play area. Its lowest y during the attack is about the dive end minus LoopRadius. When fewer than three enemies remain, the end of a loop leaves it in State.Attack with the Classic style. Existing Classic and Down attackers should behave as today, which the current job tests already exercise.

I also update the header comment that says the enemy moves by its attack style once the animation stops, so it mentions that a Loop attack ends itself.

@@ -2,7 +2,8 @@
  * A formation enemy driven by a four-state machine in Update. It starts in startFly, follows its
  * positions waypoints, then settles Idle at StayPos shifted by Level.inclination. startAttack
  * switches it to Attack, may chain nearby idle enemies into the same attack, and spawns an
- * animation object whose motion it copies; once that stops, it moves by its attack style.
+ * animation object whose motion it copies; once that stops, it moves by its attack style. A Loop
+ * attack dives, flies one full circle and then ends the attack by itself.
  * EndAttack returns it to Fly, back toward its slot, unless fewer than three enemies remain, in
  * which case it attacks again at once.
  */
@@ -20,7 +21,8 @@
         public GameObject AttackAnimation;
         public enum Style
         {
-            Classic, Down
+            // Loop is appended last so that styles already stored by number keep their meaning.
+            Classic, Down, Loop
         }
         public Style style;
     }
@@ -38,6 +40,20 @@
     /// non-zero reset values keep the sign correct just after each flip.
     /// </summary>
     private float ClassicAttack = 0.01f;
+    /// <summary>
+    /// Distance a Loop attack dives straight down, once its animation has stopped, before it
+    /// starts circling.
+    /// </summary>
+    public float LoopDiveDistance = 3.0f;
+    /// <summary>
+    /// Radius of the single circle a Loop attack flies before returning to its slot.
+    /// </summary>
+    public float LoopRadius = 1.5f;
+    private bool LoopCircling;
+    private float LoopDived;
+    private float LoopAngle;
+    private float LoopTurned;
+    private Vector2 LoopCenter;
     [HideInInspector]
     public Vector2 StayPos;
     [HideInInspector]
@@ -169,10 +185,7 @@
             {
                 case AttackStyle.Style.Classic:
                     {
-                        if (transform.rotation.z != 180)
-                        {
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 180), 2 * Time.deltaTime);
-                        }
+                        faceDown();
                         transform.position += Vector3.down * FlySpeed / 2.2f * Time.deltaTime;
                         // Each frame the enemy moves down at FlySpeed/2.2 and sideways by
                         // FlySpeed*dt/2; at FlySpeed 5 and 60 fps that is about 0.042 units, so a
@@ -200,11 +213,13 @@
                     break;
                 case AttackStyle.Style.Down:
                     {
-                        if (transform.rotation.z != 180)
-                        {
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 180), 2 * Time.deltaTime);
-                        }
+                        faceDown();
                         transform.position += Vector3.down * FlySpeed * Time.deltaTime;
+                    }
+                    break;
+                case AttackStyle.Style.Loop:
+                    {
+                        loopAttack();
                     }
                     break;
             }
@@ -294,6 +309,62 @@
         // Recorded so the animation's offsets in Attack are applied relative to where the attack
         // began.
         StartAttackPos = transform.position;
+        // Every attack starts a Loop from its dive phase.
+        LoopDived = 0;
+        LoopTurned = 0;
+        LoopCircling = false;
+    }
+
+    /// <summary>
+    /// Turns the enemy gradually toward facing down, as the attack styles do while flying
+    /// straight.
+    /// </summary>
+    protected void faceDown()
+    {
+        if (transform.rotation.z != 180)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 180), 2 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Loop attack: dive straight down for LoopDiveDistance, then fly one full counter-clockwise
+    /// circle of LoopRadius at FlySpeed, starting at the circle's leftmost point, and finally end
+    /// the attack so the enemy flies back to its slot.
+    /// </summary>
+    protected void loopAttack()
+    {
+        float step = FlySpeed * Time.deltaTime;
+        float radius = Mathf.Max(LoopRadius, 0.01f);
+        if (!LoopCircling)
+        {
+            faceDown();
+            transform.position += Vector3.down * step;
+            LoopDived += step;
+            if (LoopDived >= LoopDiveDistance)
+            {
+                // The enemy is heading down, which is the direction of travel at the leftmost
+                // point of a counter-clockwise circle, so the circle's centre lies to its right.
+                LoopCircling = true;
+                LoopCenter = (Vector2)transform.position + Vector2.right * radius;
+                LoopAngle = Mathf.PI;
+                LoopTurned = 0;
+            }
+            return;
+        }
+
+        // Advancing the angle by step / radius keeps the speed along the circle at FlySpeed.
+        float turn = step / radius;
+        LoopAngle += turn;
+        LoopTurned += turn;
+        Vector2 onCircle = LoopCenter + new Vector2(Mathf.Cos(LoopAngle), Mathf.Sin(LoopAngle)) * radius;
+        transform.position = onCircle;
+        // Aim at a point ahead along the tangent so the nose follows the curve.
+        pointSetManage(onCircle + new Vector2(-Mathf.Sin(LoopAngle), Mathf.Cos(LoopAngle)));
+        if (LoopTurned >= 2 * Mathf.PI)
+        {
+            EndAttack();
+        }
     }
 
 
